In the UI tests, a meter says which readings and factors it carries only through a run of separate booleans. A test that wants to check a ticket form against a meter has to go through those booleans one by one, and it is easy to forget one or to check only that expected fields appear. We want to ask a meter for the full set of readings it carries, and to compare that set with what a form shows, in both directions: readings that are absent and readings that should not be there. Existing properties must keep working as they do.

The header comment sums up the model: a run of Has* booleans records which readings and factors the meter carries. Each one is a plain auto-property such as HasGrossVolume, HasMiles or HasBillableBarrels. That is fine for storing the answer to a single question, but nothing on the class answers the question a form test really has, which is what the whole set is.

Without that, any test comparing a form with a meter must spell out the booleans itself. If it leaves one out, it still compiles and still passes, and the gap is silent. The other half of the comparison is easier still to miss: a test that asserts the expected fields are present says nothing about a field that appears although its boolean is false.

So the need is for two things: a way to name a reading as a value, and a way to turn the booleans into a collection of those values. Once both exist, comparing with a form is simple set difference. I think this belongs on the meter, because the meter is where the booleans live, and whoever introduces another one has the list close at hand.

For the names I want an enum rather than strings. A misspelt string would show up as a reading that is missing or unexpected and send someone to look for a fault in the form, while a misspelt enum member does not compile. Each member is the property name without Has, so HasBSW becomes BSW and HasObsTemp becomes ObsTemp, and nobody has to learn a second vocabulary.

I nest the enum inside Meter and call it Reading. A top-level type with a name like MeterReading could plausibly collide with another model in the SelveVia.UITests.Models namespace, which I would have to check first. Nested, it reads as Meter.Reading.GrossVolume from a test, which is clear about whose readings are meant.

To get from a member to its boolean, reflection is tempting: join Has and the member name and look the property up. It would be shorter, but a renamed property would then fail only at run time, and a search for uses of HasTareWeight would miss this one. A switch in HasReading costs one line per reading and keeps every link checked by the compiler. I also considered storing everything in one flags field behind the booleans, but that would rewrite every property for no gain to the callers who set them today.

The switch needs an answer for a value that is not a defined member, for instance a cast from an arbitrary integer. Returning false would claim that the meter does not carry the reading, when in truth the question makes no sense. It also matters if someone extends the enum and forgets the switch. Throwing ArgumentOutOfRangeException makes that mistake visible the first time GetReadings runs, since it walks every member of the enum.

GetReadings itself goes through Enum.GetValues and keeps the members for which HasReading is true. The members have no explicit values, so they come back in the order in which they are declared, and a failure message built from the list stays stable. These are methods rather than properties on purpose: if the model is filled or serialized somewhere by walking its properties, which is probable for a class of this shape, nothing new turns up there.

For the comparison I prefer two methods over one that returns a bool. A bare false from a form check tells the reader nothing, whereas GetMissingReadings and GetUnexpectedReadings each return the readings concerned. Both take the readings the form shows, and both are empty exactly when the form and the meter agree. How a test turns page elements into Reading values stays with the test, because the model has no knowledge of the page.

Take a meter with HasGrossVolume, HasBSW and HasMiles set to true and the rest left false, and a form that shows gross volume, miles and gallons. Today the meter offers three true booleans and a test has to know which ones to look at; one that checks only HasGrossVolume and HasMiles passes, although the form lacks BSW and shows gallons. With the new methods, GetReadings gives GrossVolume, BSW, Miles; GetMissingReadings gives BSW; and GetUnexpectedReadings gives Gallons.

The edges follow from set difference. A fresh Meter has every boolean false, so GetReadings is empty and everything a form shows is unexpected. An empty form makes every carried reading missing. If a form reports the same field twice, Except yields it once at most, so duplicates do not clutter the result, though it also means these methods do not detect a doubled field. A null argument raises ArgumentNullException from Except, which is the right outcome for a test that failed to collect anything.

Two neighbours need a word so that nobody takes them for readings. GrindoutRequired sits directly after HasGallons and is a bool as well, but it lacks the prefix and its name states a requirement, so I leave it out of the enum and say so on the property. ProvedMeterFactor is a nullable decimal; a value there must not make the meter count as carrying MeterFactor, because HasMeterFactor is the flag that answers this. Deriving one from the other would let the two disagree with what a test has set explicitly.

The booleans are also not in one block: HasMiles comes after IsActive, well away from HasGrossVolume. Someone extending the second group could easily not know that a list has to be kept in step, so I put a short remark at the head of both groups. The header comment should mention the listing too, since it describes what the class offers. The properties themselves keep their names, types and accessors, so code that sets or reads them is unaffected.

A test should pin the mapping first, because a switch with many similar lines invites a crossed pair such as GrossWeight returning HasNetWeight. Setting one boolean at a time and expecting exactly the one matching member from GetReadings covers every line. A further check can walk the bool properties whose names begin with Has and require a Reading member for each, which catches a boolean introduced later without its counterpart. Beyond that, the mixed example above, an exact match giving two empty lists, and an undefined value passed to HasReading are enough.

@@ -1,9 +1,12 @@
 /*
  * Settable data model of a meter for UI tests. A meter can be tied to a well, a delivery location
  * or a truck through nullable ids. A run of Has* booleans records which readings and factors it
- * carries, and ToString gives a short label of name and id.
+ * carries, GetReadings lists them so that they can be compared with what a form shows, and ToString
+ * gives a short label of name and id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace SelveVia.UITests.Models
 {
 
@@ -11,6 +14,35 @@
     {
 		
 
+        /// <summary>
+        /// The readings and factors a meter can carry. Each name is that of its Has* property
+        /// without the prefix.
+        /// </summary>
+        public enum Reading
+        {
+            GrossVolume,
+            NetVolume,
+            OpenMeter,
+            CloseMeter,
+            BSW,
+            MeterFactor,
+            CompressionFactor,
+            CorrectionFactor,
+            ObsGravity,
+            ActualGravity,
+            SpecificGravity,
+            ObsTemp,
+            AverageTemp,
+            Barrels,
+            Gallons,
+            Miles,
+            TareWeight,
+            GrossWeight,
+            UnloadedWeight,
+            NetWeight,
+            BillableBarrels
+        }
+
         public int MeterId { get; set; }
         
         		
@@ -29,6 +61,9 @@
         public string MeterName { get; set; }
         
 
+        /// <summary>
+        /// First of the Has* booleans. Each of them has a member in Reading and a case in HasReading.
+        /// </summary>
         public bool HasGrossVolume { get; set; }
         
 
@@ -74,6 +109,9 @@
         public bool HasGallons { get; set; }
         
 
+        /// <summary>
+        /// A requirement, not a reading, so GetReadings does not report it.
+        /// </summary>
         public bool GrindoutRequired { get; set; }
         
 
@@ -87,7 +125,8 @@
 
         /// <summary>
         /// ProvedMeterFactor is a nullable decimal, so a missing value stays null rather than
-        /// becoming 0.
+        /// becoming 0. Whether the meter carries a factor is decided by HasMeterFactor, not by
+        /// this value.
         /// </summary>
         public Nullable<decimal> ProvedMeterFactor { get; set; }
         
@@ -114,6 +153,9 @@
         public bool IsActive { get; set; }
         
 
+        /// <summary>
+        /// Starts the second group of Has* booleans, which Reading and HasReading cover as well.
+        /// </summary>
         public bool HasMiles { get; set; }
         
 
@@ -131,6 +173,63 @@
         		
 
         public bool HasBillableBarrels { get; set; }
+
+
+        /// <summary>
+        /// Tells whether the meter carries the given reading, as its Has* property says.
+        /// </summary>
+        public bool HasReading(Reading reading)
+        {
+            switch (reading)
+            {
+                case Reading.GrossVolume: return HasGrossVolume;
+                case Reading.NetVolume: return HasNetVolume;
+                case Reading.OpenMeter: return HasOpenMeter;
+                case Reading.CloseMeter: return HasCloseMeter;
+                case Reading.BSW: return HasBSW;
+                case Reading.MeterFactor: return HasMeterFactor;
+                case Reading.CompressionFactor: return HasCompressionFactor;
+                case Reading.CorrectionFactor: return HasCorrectionFactor;
+                case Reading.ObsGravity: return HasObsGravity;
+                case Reading.ActualGravity: return HasActualGravity;
+                case Reading.SpecificGravity: return HasSpecificGravity;
+                case Reading.ObsTemp: return HasObsTemp;
+                case Reading.AverageTemp: return HasAverageTemp;
+                case Reading.Barrels: return HasBarrels;
+                case Reading.Gallons: return HasGallons;
+                case Reading.Miles: return HasMiles;
+                case Reading.TareWeight: return HasTareWeight;
+                case Reading.GrossWeight: return HasGrossWeight;
+                case Reading.UnloadedWeight: return HasUnloadedWeight;
+                case Reading.NetWeight: return HasNetWeight;
+                case Reading.BillableBarrels: return HasBillableBarrels;
+                default: throw new ArgumentOutOfRangeException(nameof(reading));
+            }
+        }
+
+        /// <summary>
+        /// All readings the meter carries, in the order of the Reading members.
+        /// </summary>
+        public List<Reading> GetReadings()
+        {
+            return Enum.GetValues(typeof(Reading)).Cast<Reading>().Where(r => HasReading(r)).ToList();
+        }
+
+        /// <summary>
+        /// Readings the meter carries that are not among the shown ones.
+        /// </summary>
+        public List<Reading> GetMissingReadings(IEnumerable<Reading> shown)
+        {
+            return GetReadings().Except(shown).ToList();
+        }
+
+        /// <summary>
+        /// Shown readings that the meter does not carry.
+        /// </summary>
+        public List<Reading> GetUnexpectedReadings(IEnumerable<Reading> shown)
+        {
+            return shown.Except(GetReadings()).ToList();
+        }
 
 
         /// <summary>
